When a user reports an error and the database save fails, the report is lost: the exception escapes the report dialog's caller and no email is sent, even though the email route has nothing to do with the database. If the database is down and the email post fails too, the user's notes are gone for good.

A report should reach someone by whichever route still works. A failed save should not stop the email, and the email should say the record is missing. If neither route works, the report should be kept on the user's machine, and the user should be told where.

Today SendReport handles the online case entirely inside one `using (var db = new ProjectCloudContext())` block. It fills an AspNetErrors row, calls `db.AspNetErrors.Add(error)` and `db.SaveChanges()`, and only then formats the HTML message and calls `SendEmailAsync(emailTemplate)`. The comment above the save already admits the consequence. If SaveChanges throws, nothing is emailed and the exception leaves Report uncaught. The report therefore depends on the database at every step, and the email, which needs only the config file and the web service, is never attempted.

The two deliveries are independent. The message text is built from `error_date`, `error_type`, `app.Name`, `error_msg`, `error_additional` and the user fields. None of these comes from the saved row, so nothing stops the email from going out after a failed save. The same holds the other way round: SendEmailAsync already catches its own failures and shows "Error: " plus the exception, so a failed post never undoes a stored row. The only case where the user loses everything is a failed save followed by a failed post, and then the notes typed into the dialog are simply discarded.

I want to move the save into its own private static method that catches any exception and returns a short description of it. It returns null when the row is stored. I use `ex.GetBaseException().Message` rather than `ex.Message` because database providers usually wrap the real cause in outer exceptions whose own message says little. SendReport then always goes on to build and send the email. When the save failed, one more line is added at the end of the message, "<br />Not stored: " followed by that description, so whoever reads the email knows there is no matching AspNetErrors row. The JSON shape posted to Errors/SendEmail does not change. Only the free text of Message grows, and only in the failure case, so the service should see nothing new in the common case.

The second half is the fallback when both routes fail. SendEmailAsync gains a second parameter, the report text, which is passed only when the save failed and is null otherwise. In its catch block it still shows the same "Error: " message box first. If that parameter is not null, it then calls a new helper that writes the report to a text file under the user's local application data folder, in a subfolder named after `Application.ProductName` and an "ErrorReports" folder below it. The helper then tells the user the full path. Each file gets a millisecond timestamp in its name, so several reports in one session do not overwrite each other. The HTML breaks are turned into newlines so the file reads as plain text. If writing the file fails as well, the helper shows a message saying the report could not be stored, sent or saved locally, rather than throwing out of an async void method.

I considered making SendEmailAsync return a Task and awaiting it from SendReport, so the fallback could be decided in one place. That would force SendReport and Report to become async or to block on the UI thread. Report is a plain void method that the example program and the tests call synchronously, so that would change how it behaves for them. Passing the report text into the fire-and-forget call keeps the timing exactly as it is: SendReport still returns before the post ends, as the header comment says. I also considered keeping a local copy whenever the post fails, even after a successful save. But then the database already holds the report and a local file would only duplicate it, so I limit the fallback to the case where nothing else kept it.

The offline branch stays exactly as it is. A user id of "-1" still gets "You have an offline license. Cannot send error." and nothing is stored, sent or written locally. The new code sits entirely in the else branch.

Some edge cases need thought. The save helper takes the user id as a string, because SendReport compares `user.Id` to "-1" and assigns it to `error.UserId`. That type is probably string, but it still has to be confirmed against the settings class. Turning "<br />" into newlines also converts any "<br />" that the user typed into the notes, which is harmless for a text file. The file folder is created on demand with Directory.CreateDirectory, which does nothing if the folder already exists. The MessageBox calls in the catch run after the awaited PostAsync. Because Report is called from the UI thread, they probably come back on the same synchronisation context, just as the existing "Error: " box does.

A concrete example helps. Take `Report("Disk full", "IOException", 3)` with the notes "happened on save", and suppose SaveChanges throws because the server is unreachable. Today the exception propagates out of SendReport and Report, no email is posted, and the caller sees the exception. With the change the exception is caught, and saveError holds the innermost message. The posted message is the same Username, Company, Name, Date, Type, Software and "Error: Disk full" lines, ending in "Additional: happened on save<br />Not stored: " plus that message. Report returns normally.

Now suppose the service at EmailServiceAddress also answers with a server error. EnsureSuccessStatusCode throws, the user first sees the usual "Error: " box, and then a second box saying that a copy was saved. The path points to a file such as ErrorReport_20240101_120000_123.txt. That file holds one line per field, ending with the "Not stored:" line. If instead the save succeeds and the post fails, behaviour is exactly what it is today: one "Error: " box and no file, because the second argument is null.

Besides the moved save code and the new parameter, some comments must change. The header comment at the top of the file now mentions that a failed save does not stop the post and that a double failure leaves a local file. The old comment saying that a SaveChanges exception leaves Report uncaught would become false, so it goes. The comment at the SendEmailAsync call explains the new argument. The summary on SendEmailAsync describes the local copy. `using System.IO;` is needed for Path, Directory and File.

This is a caller-visible change. Report no longer throws when the database save fails. Any test that relied on that exception would need to expect a normal return instead. As far as I know, the existing calls simply invoke Report with a message, a type and a software id, and they keep compiling.

Tests should pin down three things. With a failing context, Report returns without throwing and the posted message ends with the "Not stored:" line. With a working context, the message ends exactly at the Additional line as before. With both failing, exactly one file appears under the ErrorReports folder, and its contents have newlines where the message had breaks. The message boxes make these tests awkward, so the parts around the save result and the message text are the most practical to check directly.

@@ -1,11 +1,14 @@
 /*
  * Lets the user report an error: a dialog shows the message and collects extra notes, then the
  * report is saved as an AspNetErrors row and a summary is posted to an email web service.
- * SendEmailAsync is not awaited, so SendReport returns before the post ends. For a user id of "-1"
- * a notice is shown instead, and nothing is stored or sent.
+ * SendEmailAsync is not awaited, so SendReport returns before the post ends. A failed save does
+ * not stop the post; the email then says the row is missing, and if the post fails too, the report
+ * is written to a text file on this machine. For a user id of "-1" a notice is shown instead, and
+ * nothing is stored or sent.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -42,50 +45,71 @@
                 MessageBox.Show("You have an offline license. Cannot send error.");
             else
             {
+                // Saving and sending are independent: a failed save no longer ends the report, the
+                // email still goes out and says that the row is missing.
+                var saveError = SaveReport(user.Id, error_msg, error_date, error_type, error_additional, softwareid);
+
+                // Placeholders follow argument position, not their order in the text: {5} is
+                // the username, {6} the company, {7} and {8} the first and last names, then
+                // {0} date, {1} type, {2} software name, {3} message, {4} notes, joined by
+                // HTML line breaks.
+                var message = string.Format(
+                    "Username: {5}<br />Company: {6}<br />Name: {7} {8}<br />Date: {0}<br />Type: {1}<br />Software: {2}<br />Error: {3}<br />Additional: {4}",
+                    error_date, error_type, app.Name, error_msg, error_additional, user.Username, user.CompanyName,
+                    user.FirstName, user.LastName);
+                if (saveError != null)
+                    message += "<br />Not stored: " + saveError;
+                var emailTemplate = new EmailMsg
+                {
+                    // The service's password comes from the program's config file, not the code.
+                    Password = ConfigurationManager.AppSettings["EmailServicePassword"],
+                    Message = message
+                };
+
+                // Not awaited: the post runs on after this method returns, and its failures
+                // are shown by SendEmailAsync itself. When the row was not stored either, the
+                // report is handed along so that a failed post can keep it on this machine.
+                SendEmailAsync(emailTemplate, saveError != null ? message : null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the report as an AspNetErrors row. Returns null when the row is saved, otherwise
+        /// the innermost exception message, so that sending can go on without the row.
+        /// </summary>
+        private static string SaveReport(string userId, string error_msg, DateTime error_date, string error_type,
+            string error_additional, int softwareid)
+        {
+            try
+            {
                 using (var db = new ProjectCloudContext())
                 {
                     var error = new AspNetErrors();
-                    error.UserId = user.Id;
+                    error.UserId = userId;
                     error.Type = error_type;
                     error.Message = error_msg;
                     error.Date = error_date;
                     error.Additonal = error_additional;
                     error.SoftwareId = softwareid;
 
-                    // The row is saved before the email is built; if SaveChanges throws, nothing
-                    // is emailed and the exception leaves Report uncaught.
                     db.AspNetErrors.Add(error);
                     db.SaveChanges();
-
-
-                    // Placeholders follow argument position, not their order in the text: {5} is
-                    // the username, {6} the company, {7} and {8} the first and last names, then
-                    // {0} date, {1} type, {2} software name, {3} message, {4} notes, joined by
-                    // HTML line breaks.
-                    var message = string.Format(
-                        "Username: {5}<br />Company: {6}<br />Name: {7} {8}<br />Date: {0}<br />Type: {1}<br />Software: {2}<br />Error: {3}<br />Additional: {4}",
-                        error_date, error_type, app.Name, error_msg, error_additional, user.Username, user.CompanyName,
-                        user.FirstName, user.LastName);
-                    var emailTemplate = new EmailMsg
-                    {
-                        // The service's password comes from the program's config file, not the code.
-                        Password = ConfigurationManager.AppSettings["EmailServicePassword"],
-                        Message = message
-                    };
-
-                    // Not awaited: the post runs on after this method returns, and its failures
-                    // are shown by SendEmailAsync itself.
-                    SendEmailAsync(emailTemplate);
                 }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.GetBaseException().Message;
             }
         }
 
         /// <summary>
         /// Posts the message as JSON to Errors/SendEmail, at the service address that the
         /// program's config file names under EmailServiceAddress, if it does. A non-success status
-        /// throws and is shown to the user.
+        /// throws and is shown to the user. If unsavedReport is given (the row was not stored),
+        /// a failed post also writes it to a local file.
         /// </summary>
-        private static async void SendEmailAsync(EmailMsg msg)
+        private static async void SendEmailAsync(EmailMsg msg, string unsavedReport)
         {
             HttpResponseMessage response = new HttpResponseMessage();
             try
@@ -108,6 +132,31 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + ex.ToString());
+                if (unsavedReport != null)
+                    KeepLocalCopy(unsavedReport);
+            }
+        }
+
+        /// <summary>
+        /// Writes a report that was neither stored nor sent to a text file under the user's local
+        /// application data folder, one file per report, and tells the user where it is.
+        /// </summary>
+        private static void KeepLocalCopy(string report)
+        {
+            try
+            {
+                var folder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    Application.ProductName, "ErrorReports");
+                Directory.CreateDirectory(folder);
+                var path = Path.Combine(folder,
+                    "ErrorReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt");
+                File.WriteAllText(path, report.Replace("<br />", Environment.NewLine), Encoding.UTF8);
+                MessageBox.Show("The error report could not be stored or sent. A copy was saved to " + path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The error report could not be stored, sent or saved locally: " + ex.Message);
             }
         }
     }
